When general settings are applied to several devices and the device reference for one of them cannot be created, the whole operation aborts and the remaining devices are never written. That failure should be logged and marked on the affected device only, so the others still get their settings.

Each pass of the loop in Apply first calls m_deviceReferenceFactory.Create(target1) and only then enters the try. The catch exists to turn a failure into a log entry and an OperationStatus on that one target, but it covers only RunCommand. An exception from the factory therefore goes straight out of the loop: the affected target gets no status, and every later target is skipped.

Take targets A, B and C, where the factory throws for B. Today A is handed to the command runner, then the exception leaves Apply; B's OperationStatus is not set here and C is never attempted. With the creation inside the try, B gets "Failed to write general settings." and the loop moves on to C. If the factory succeeds for B but RunCommand throws, B ends up as it does today, with the same log text and the same status.

Moving the call is not enough on its own, because the catch formats targetDeviceReference.IpAddress. The variable has to be declared outside the try, start as null, and be checked in the catch; otherwise the handler would itself fail with a NullReferenceException and abort the loop again. When there is no reference I log a different message with the target itself in it. How readable that is depends on the node's ToString, which still has to be checked, but the exception is attached either way. I considered a second try/catch around the factory call with a continue, but it would repeat the status assignment for the same outcome. The variable is declared inside the loop body, so the lambdas still capture one reference per target.

Callers will notice one difference: an exception from the factory no longer comes out of Apply, but shows up as the target's status, as a RunCommand failure already does. A test should use three targets with a factory that throws for the middle one, and check that Apply returns, that only the middle target has the failure status, and that RunCommand is called for the other two.

@@ -68,13 +68,16 @@
                 IVendorDeviceNode target1 = target;
 
                 // Resolved once per target and shared by every command in the work lambda and by
-                // the error messages.
-                IDeviceReference targetDeviceReference = m_deviceReferenceFactory.Create(target1);
+                // the error messages. Stays null when the factory throws.
+                IDeviceReference targetDeviceReference = null;
                 try
                 {
+                    // Created inside the try, so that a failure here affects only this target.
+                    targetDeviceReference = m_deviceReferenceFactory.Create(target1);
+
                     // The first lambda is the work, and the last receives the exception when that
-                    // work fails. The surrounding try/catch handles exceptions thrown by
-                    // RunCommand itself and records the same failure status.
+                    // work fails. The surrounding try/catch handles exceptions thrown by the
+                    // factory or by RunCommand itself and records the same failure status.
                     m_commandRunnerService.RunCommand(target, new GenericCommand(null, statusReporter =>
                     {
                         statusReporter.ReportProgress(0, "Writing general settings...");
@@ -108,7 +111,11 @@
                 }
                 catch (Exception e)
                 {
-                    m_log.Error(string.Format("Failed to execute command on device {0}", targetDeviceReference.IpAddress), e);
+                    // Without a device reference there is no address to put in the message.
+                    string message = targetDeviceReference != null
+                        ? string.Format("Failed to execute command on device {0}", targetDeviceReference.IpAddress)
+                        : string.Format("Failed to create device reference for {0}", target1);
+                    m_log.Error(message, e);
                     target1.OperationStatus = "Failed to write general settings.";
                 }
             }
